When two input points at different positions end up on the same structural node, the component outputs that node for each of them and says nothing. A tolerance that is too generous can therefore collapse separate joints unnoticed, and the analysis model is wrong without any hint. After each solution the component should tell the user, as remarks, which nodes stand for points at different positions, how many points each took and how far apart they were. Coincident points are normal and should stay quiet. Large inputs should not produce endless remarks: detail ten nodes, then count the rest. Node output and node release stay as they are.

The component asks valroLixUtil.allocateNode for a node at each point, wraps the result in a GH_Node, puts its ID into mExistData and sets it on the output. Each pass through SolveInstance handles one point and forgets it. Nothing compares the node just received with the ones earlier points received, so two points that land on one node look exactly like two points that got their own.

That matters because the tolerance is a user input. Finding an existing node nearby is the purpose of the component, so merging is not an error in itself. The trouble is that a tolerance meant to absorb drawing noise can also swallow a short member or a deliberate offset, and the only trace is a repeated ID among the outputs. Somebody has to go looking for that.

Take the points (0,0,0), (0.004,0,0) and (5,0,0) with a tolerance of 0.01, and suppose allocateNode answers with nodes 1, 1 and 2, which is probably what it does for that tolerance. Today mExistData holds 1, 1, 2, three GH_Node values go out, and the component is silent. With the new behaviour the list and the outputs are the same, but node 1 has a recorded count of 2 and a farthest distance of 0.004, so a remark says that node 1 stands for 2 input points, the farthest 0.004 from the first.

The contrast is two points that are both at (0,0,0). They also share a node, but that is simply the find half of the job, and reporting it would train people to ignore the remarks. The recorded farthest distance is 0 there, so nothing is said. I compare against RhinoMath.ZeroTolerance and not against a bare zero, so that rounding noise in coordinates that are meant to be equal does not count as a difference.

The evidence has to be gathered across passes, so I keep a small record per node ID: the first point that received it, the number of points, and the greatest distance from that first point. mExistData cannot serve for this. It holds only IDs, and its repeated entries have a meaning of their own: ClearData calls releaseNode once for every entry, so one allocation is matched by one release. Removing duplicates or changing what the list holds would disturb that balance, so it stays untouched and the positions live beside it.

The two collections describe the same solution, so they should be emptied together. ClearData is the natural place, directly after mExistData.Clear(). If the record outlived the list, a point moved between two solutions could be measured against its own former position and reported as a merge that never took place.

The report itself belongs after the last point, in AfterSolveInstance, not inside SolveInstance. Reporting on the spot would repeat a message for every additional point on a node and could never give the final count. I call the base method first, in case the base class does work of its own there. I choose the Remark level over Warning because a merge within a tolerance the user typed may well be intended; the user should see it, but the component should not look broken. An additional output would carry the information too, but it would alter the shape of a component that saved definitions probably still contain, so I rule it out.

A long list with a coarse tolerance could merge hundreds of nodes, and one remark each would be unreadable. The first ten are described in full and one closing remark gives the number of the others. With 14 merged nodes that means ten detailed remarks and a final one ending in 4; with exactly ten there is no closing remark. Using a sorted dictionary puts the described nodes in ID order, so the sequence of the remarks does not depend on the order in which the points arrive.

There are limits worth being clear about. The distance is measured between input points, not from the node itself, so two points on opposite sides of a node already in the model may be reported as farther apart than the tolerance. A single point that snaps to a node already in the model is not reported, because only one input point is involved and there is nothing here to compare it with. The clamp Math.Max(0, tol.Value) is left alone, so a negative tolerance still reaches allocateNode as 0.

A test should pin down the three-point case, with one remark naming the shared node, a count of 2 and 0.004, and the coincident case with none. It should also cover three points on one node where two coincide, which has to give a count of 3 and the distance of the odd one out. Ten and eleven merged nodes settle the limit, since only the second may produce the closing remark. Finally, solving twice with a point moved in between should show that nothing carries over, and that releaseNode is still called once per allocated point.

@@ -4,13 +4,17 @@
  * mExistData. ClearData passes every stored ID to valroLixUtil.releaseNode before the base clears
  * its data. A StructNodeAttributes object is built only when a restraint is supplied; otherwise
  * allocateNode receives null attributes.
+ * Points at different positions that end up on the same node are reported as remarks once all
+ * points have been solved.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
 using ZenviNia.GGRhino;
 using Rhino;
+using Rhino.Geometry;
 
 namespace ZenviNia.GH.Structure
 {
@@ -20,6 +24,20 @@
         : base(valroLix.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+        // The input points of the current solution that were given one particular node.
+        private class NodeUse
+        {
+            public Point3d mFirst;
+            public int mCount = 1;
+            // Greatest distance of a later point from mFirst.
+            public double mFarthest = 0;
+            public NodeUse(Point3d first) { mFirst = first; }
+        }
+        // Shared nodes beyond this number are only counted, so that a long list of points does not
+        // flood the component with remarks.
+        private const int mMaxReported = 10;
+        // Keyed by node ID, and sorted so that the remarks come in ID order.
+        private readonly SortedDictionary<int, NodeUse> mNodeUses = new SortedDictionary<int, NodeUse>();
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Point", "P", "Coordinate of Node", GH_ParamAccess.item);
@@ -42,6 +60,7 @@
             for (int i = 0; i < mExistData.Count; i++)
                 valroLixUtil.releaseNode(mExistData[i]);
             mExistData.Clear();
+            mNodeUses.Clear();
             base.ClearData();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,8 +90,37 @@
                 // The ID is stored rather than the node because ClearData passes these entries to
                 // releaseNode.
                 mExistData.Add(gn.Value.ID);
+                recordNodeUse(gn.Value.ID, point.Value);
                 DA.SetData(0, gn);
             }
+        }
+        private void recordNodeUse(int id, Point3d position)
+        {
+            NodeUse use = null;
+            if (!mNodeUses.TryGetValue(id, out use))
+            {
+                mNodeUses.Add(id, new NodeUse(position));
+                return;
+            }
+            use.mCount++;
+            use.mFarthest = Math.Max(use.mFarthest, use.mFirst.DistanceTo(position));
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            int shared = 0;
+            foreach (KeyValuePair<int, NodeUse> pair in mNodeUses)
+            {
+                NodeUse use = pair.Value;
+                // Coincident points are expected to share a node and are not worth a remark.
+                if (use.mFarthest <= RhinoMath.ZeroTolerance)
+                    continue;
+                shared++;
+                if (shared <= mMaxReported)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Node {0} stands for {1} input points, the farthest {2:G4} from the first", pair.Key, use.mCount, use.mFarthest));
+            }
+            if (shared > mMaxReported)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Further nodes standing for points at different positions: {0}", shared - mMaxReported));
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
